While the level detail panel is open, a LevelDetailWillShow event for another level is silently dropped: the panel keeps the old rewards and description, and the enter button still starts the old level. The same happens while the panel slides away after a mask click, and another click during that slide restarts it from the open position.

An open panel should slide out, take the new level's content and slide back in. The latest request should win, and a hide should cancel it. A request for the level already on display should still do nothing, and a closed panel should still fill immediately.

The whole problem sits in one test at the top of OnShowed: everything it does is wrapped in a check that m_mask is disabled. The mask comes on in OnTweenFinish when a tween ends with m_isShowingDetail true, so from the moment the panel has finished sliding in, every show event falls through without effect. For a repeat of the same level that is sensible. For a different level it means the request is lost and nothing tells the player or the sender.

Take a panel open on level 3 when a show event arrives carrying level 4. Under the present lines m_mask.enabled is true, the body is skipped, m_levelData remains level 3 and m_detail.Text keeps level 3's description. The header says the enter button raises EnterLevel with the shown level's id, so pressing it then starts level 3. The player has asked for 4 and gets 3.

There is a second way to lose the request. When the mask is clicked, the handler plays the tween in reverse, resets it to its beginning and sets m_isShowingDetail to false, but it leaves the mask enabled. The mask only goes off once OnTweenFinish runs. During that slide-out the gate in OnShowed is still closed, so a show event is dropped although the panel is on its way out. OnHided does not have this gap, because it disables the mask straight away, and its own comment says why.

The same leftover mask causes a smaller oddity. A second click during the slide-out passes the m_mask.enabled check again, and the reverse play plus reset start the slide over from the open end. Repeated tapping can hold the panel on screen. Disabling the mask in the click handler, just as OnHided does, cures both effects with one statement, and after that a show event during a dismissal behaves exactly like one that follows a hide event.

For the open panel I need a real switch. The cheapest version would be to drop the gate and refill in place, but then the icons and text would change abruptly in front of the player, and PlayForward on a tween already at its forward end gives no visible motion. Sliding out, refilling at the hidden end and sliding back in uses the animation the panel already has and makes it clear that a different level is now on display.

That requires remembering which level is waiting while the panel slides out. I keep it in one private field of type LEVELS_DATA, where null means no switch is under way. I considered a full set of phases in place of m_isShowingDetail and the mask, but the boolean already answers the question OnTweenFinish asks of it, and the waiting level is the only fact missing. A second flag for switching could disagree with the field, so I derive it from the field.

The fill now has two callers: OnShowed for a closed panel, and OnTweenFinish for a switch. So the body moves into its own method taking the level. The order inside is the same: old icons are destroyed, icon paths are collected from tile, behaviours, actions and scenes, the grid is repositioned, the description is set, and the tween plays forward. The waiting level is cleared first, so that if a reward id is missing from its table and the fill throws, the panel is not stuck believing a switch is still pending.

With the new lines, the level 3 to level 4 case runs like this. OnShowed sees the mask on and nothing waiting, finds that 4 differs from 3, stores level 4, sets m_isShowingDetail to false, turns the mask off and plays in reverse. When the tween finishes, OnTweenFinish finds level 4 waiting, fills the panel with it and plays forward. The next finish finds nothing waiting and m_isShowingDetail true, so the mask comes on. From the refill onwards m_levelData is level 4.

If level 5 arrives while level 3 is still sliding out, it simply replaces 4 and the running tween is left alone, so the panel comes back once, with 5. If level 3 itself is requested during that slide-out, it must replace 4 as well, because it is the newest wish. That is why the comparison with m_levelData.ID applies only when no switch is in progress. Comparing there unconditionally would drop the return to 3 and bring up 4.

A hide has to beat a waiting switch. Without extra care, a LevelDetailWillHide during the slide-out would play the tween in reverse, and OnTweenFinish would then find level 4 and reopen a panel that was told to close. So OnHided clears the waiting level, and does so before it plays the tween, so that no finish triggered by that call can see a stale value. The mask click handler needs no such line: the mask is off throughout a switch, so its check already fails.

The state assignments in OnShowed also come before PlayReverse. A tween with a very short or zero duration may report its finish from inside the play call, and in that case OnTweenFinish should already see the waiting level. Starting a new tween from within the finish callback is something this class does not do today. I expect the tween component to cope with it, but it has to be checked in a running scene.

What senders rely on now should hold. For a closed panel, OnShowed fills immediately in the same call; a puzzle test reads m_detail.Text and sends OnClick to the m_enterBtn object, so a delayed fill there would be a regression. A show event during a forward slide still refills at once, since the mask is off and nothing is waiting. A show without an event or without a level is ignored on an open panel today, so I keep it harmless by treating a missing level as nothing to switch to.

During a switch's slide-out, m_levelData remains the outgoing level until the refill. If the enter button is pressed in that short window, it should raise the id of the level whose description is still on the panel. I prefer that to assigning the new level early, which would pair one level's text with another level's id. Two comments need mending too: the header says OnShowed does nothing while the mask is on, and the note about prefab copies says they are destroyed at the start of OnShowed.

Tests should pin the sequence rather than the timing. Open level 3, finish the tween, show level 4, and check that the text is still 3's before the finish and 4's after it, with the mask off until the second finish. Then repeat with 5 arriving mid-slide, with a return to 3, and with a hide mid-slide, where the panel must stay closed. One more case clicks the mask and shows another level before the slide ends, expecting an immediate fill. A repeated show of the open level should leave both the mask and the icons untouched.

@@ -2,8 +2,9 @@
  * Sliding panel for one level's details, driven by the LevelDetailWillShow and LevelDetailWillHide
  * events. Showing fills the reward icons and description, then plays the position tween forward.
  * The mask collider is turned on only when a tween finishes while the detail is showing. That mask
- * acts as a gate: OnShowed does nothing while it is on, and a mask click hides the panel only
- * while it is on. The enter button raises EnterLevel with the shown level's id.
+ * acts as a gate: while it is on, a show event for another level slides the panel out, refills it
+ * and slides it back in, and a mask click hides the panel only while it is on. The enter button
+ * raises EnterLevel with the shown level's id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UITexture m_rewardPrefab;
 
     private LEVELS_DATA m_levelData;
+    /// <summary>
+    /// The level to show once the running slide-out has finished. Null when no switch is under way.
+    /// </summary>
+    private LEVELS_DATA m_pendingLevel;
     /// <summary>
     /// Read by OnTweenFinish to decide whether the mask ends up on or off.
     /// </summary>
@@ -57,50 +62,79 @@
         {
             m_tweenPosition.PlayReverse();
             m_tweenPosition.ResetToBeginning();
+            // Off right away, as in OnHided, so that a show event during the slide-out gets through
+            // and a second click does not restart the slide.
+            m_mask.enabled = false;
             m_isShowingDetail = false;
         }
     }
     protected override void OnShowed(IEvent evt = null)
     {
-        // Once the mask is on, repeated show events are ignored until a hide turns it off.
-        if (!m_mask.enabled)
+        bool isSwitching = m_pendingLevel != null;
+        if (!m_mask.enabled && !isSwitching)
         {
-            NGUITools.DestroyChildren(m_rewardGrid.transform);
             Debugger.LogDebug("[kovo] 关卡详情显示！！TWEENPOSITION:{0}", m_tweenPosition.transform.localPosition);
             // The first parameter must be LEVELS_DATA. The as-cast yields null for anything else,
-            // and the next line then fails.
-            m_levelData = evt.GetParam1() as LEVELS_DATA;
-            List<string> icons = new List<string>();
-            // Icons are built in a fixed order: the reward tile, then behaviours, then actions,
-            // then scenes. Every id must exist in its table.
-            icons.Add(DICT_TILE_PREFAB.Para[m_levelData.REWARD_TILE].ICON);
-            foreach (var id in m_levelData.REWARD_BEHAVIOR)
-            {
-                icons.Add(DICT_TILE_BEHAVIOR_PREFAB.Para[id].ICON_REWARD);
-            }
-            foreach (var id in m_levelData.REWARD_ACTION)
-            {
-                icons.Add(DICT_CODE_ACTIONS.Para[id].ICON);
-            }
-            foreach (var id in m_levelData.REWARD_SCENES)
-            {
-                icons.Add(DICT_SCENES.Para[id].ITEM_ICON);
-            }
-            foreach (string iconPath in icons)
-            {
-                CreateRewardIcon(iconPath);
-            }
-            m_rewardGrid.Reposition();
+            // and ShowLevel then fails.
+            ShowLevel(evt.GetParam1() as LEVELS_DATA);
+            return;
+        }
+        LEVELS_DATA level = evt == null ? null : evt.GetParam1() as LEVELS_DATA;
+        // Nothing to switch to: no level was given, or the open panel already shows it.
+        if (level == null || (!isSwitching && level.ID == m_levelData.ID))
+        {
+            return;
+        }
+        // The newest request wins if several arrive during one slide-out.
+        m_pendingLevel = level;
+        if (!isSwitching)
+        {
+            m_isShowingDetail = false;
+            m_mask.enabled = false;
+            m_tweenPosition.PlayReverse();
+        }
+    }
 
-            m_detail.Text = m_levelData.DESCRIPTION;
-            m_tweenPosition.PlayForward();
-            m_isShowingDetail = true;
+    /// <summary>
+    /// Fills the panel with the given level and slides it in.
+    /// </summary>
+    private void ShowLevel(LEVELS_DATA level)
+    {
+        m_pendingLevel = null;
+        NGUITools.DestroyChildren(m_rewardGrid.transform);
+        m_levelData = level;
+        List<string> icons = new List<string>();
+        // Icons are built in a fixed order: the reward tile, then behaviours, then actions,
+        // then scenes. Every id must exist in its table.
+        icons.Add(DICT_TILE_PREFAB.Para[m_levelData.REWARD_TILE].ICON);
+        foreach (var id in m_levelData.REWARD_BEHAVIOR)
+        {
+            icons.Add(DICT_TILE_BEHAVIOR_PREFAB.Para[id].ICON_REWARD);
         }
+        foreach (var id in m_levelData.REWARD_ACTION)
+        {
+            icons.Add(DICT_CODE_ACTIONS.Para[id].ICON);
+        }
+        foreach (var id in m_levelData.REWARD_SCENES)
+        {
+            icons.Add(DICT_SCENES.Para[id].ITEM_ICON);
+        }
+        foreach (string iconPath in icons)
+        {
+            CreateRewardIcon(iconPath);
+        }
+        m_rewardGrid.Reposition();
+
+        m_detail.Text = m_levelData.DESCRIPTION;
+        m_tweenPosition.PlayForward();
+        m_isShowingDetail = true;
     }
 
     protected override void OnHided(IEvent evt = null)
     {
         Debugger.LogDebug("[kovo] 关卡详情收起！！TWEENPOSITION:{0}", m_tweenPosition.transform.localPosition);
+        // A hide cancels a switch, otherwise OnTweenFinish would open the panel again.
+        m_pendingLevel = null;
         m_tweenPosition.Play(false);
         m_isShowingDetail = false;
         // Turning the mask off right away lets the next show event pass the gate in OnShowed.
@@ -110,6 +144,12 @@
     private void OnTweenFinish()
     {
         Debugger.LogDebug("[kovo] TWEENPOSITION:{0}", m_tweenPosition.transform.localPosition);
+        // A waiting level means the slide-out of a switch has ended, so the new level slides in.
+        if (m_pendingLevel != null)
+        {
+            ShowLevel(m_pendingLevel);
+            return;
+        }
         // After the forward tween, m_isShowingDetail is true and the mask comes on. After a hide
         // it stays off.
         m_mask.enabled = m_isShowingDetail;
@@ -119,7 +159,7 @@
     {
         UITexture icon = Instantiate(m_rewardPrefab);
         // Each reward gets a new copy of the prefab. The previous copies are destroyed at the
-        // start of OnShowed.
+        // start of ShowLevel.
         icon.mainTexture = ResLoader.Load<Texture>(iconPath);
         icon.transform.parent = m_rewardGrid.transform;
         icon.transform.localScale = Vector3.one;
